Sorting workload items by priority or status is purely alphabetical today, so an ascending priority sort puts High before Low before Medium, which tells a user nothing about urgency. Code that sorts the list should be able to say in what order the known priority and status texts belong, and have both sort directions respect it. Letter case should not matter when matching. Texts missing from that order should still sort predictably: below all the known ones, alphabetically among themselves. Sorting without giving an order must behave exactly as it does now.

When both items have a priority, the comparer calls string.CompareTo on the two stored texts and flips the operands when the sort is descending. Status is handled the same way. The comment above the priority code admits the consequence: items order by the stored string, not by any rank. For a category name that is fine, but priority and status are scales, and the alphabet knows nothing about a scale.

A concrete case shows it. Take an ascending priority sort with x at "High" and y at "Low". "High".CompareTo("Low") is negative, so x comes first, and an item at "Medium" lands after both. Flipping the direction gives Medium, Low, High, which is no better. Neither direction runs in order of urgency, so the user cannot work around it by toggling the sort.

The comparer cannot guess the right scale by itself. The priority and status texts are plain strings, and nothing in this code fixes which values exist. Hard-coding a list of words here would tie the sort to one vocabulary and would silently change what present users see. I prefer to let whoever builds the comparer supply the order, one sequence for priority and one for status, each listing the texts as they should appear when ascending. For priority that means the lowest goes first.

Both sequences go in as optional constructor arguments that default to null. The dashboard page builds its comparer with the named arguments sortBy and ascending, and that call still compiles and binds to the same constructor. It gets today's ordering until it chooses to pass an order. The one caveat is that optional parameters change the constructor's compiled signature, so anything built separately against it needs a rebuild; the page probably lives in the same project, so I do not see that as a reason for a second overload.

Inside the constructor I turn each sequence into a dictionary from text to position. Compare runs many times during a sort, so a lookup is preferable to scanning a list for every pair. It also means the sequence is read once, up front, so a caller who later modifies the list it passed does not alter a comparer in the middle of a sort. That matches how the sort field and direction are already fixed at construction.

With the order Low, Medium, High, the positions are 0, 1 and 2. For the same pair, x at "High" and y at "Low" ascending, the comparison becomes 2.CompareTo(0), which is 1, so y comes first. Descending swaps the operands, 0.CompareTo(2) is -1, and x at "High" leads. Three items therefore read Low, Medium, High one way and exactly the reverse the other way.

Texts that the order does not mention need a firm rule, because data can hold values the caller did not anticipate. If a listed and an unlisted text were compared alphabetically while two listed ones went by position, the result could contradict itself: with that order, "Medium" is below "High", "High" is alphabetically below "Lax", and "Lax" is alphabetically below "Medium", which is a cycle. A sort given such a comparer has no correct answer. So every unlisted text has to sit on one side of all the listed ones.

I put them on the low side. The comparer already treats a missing value as smaller than a present one, and a text without a known position is a milder form of the same thing, so OneSidedComparison can serve both cases. With x at "Urgent", absent from the order, and y at "Low", the present ascending comparison is positive and puts "Low" first. The new one calls OneSidedComparison(false), which returns -1 when ascending, and "Urgent" comes first. Two unlisted texts still use CompareTo, so they keep their alphabetical order relative to each other.

Matching ignores case with an ordinal comparison, since "high" and "High" plainly mean the same step on the scale and a culture-dependent lookup would be a strange source of surprises. The effect is that two such texts now tie at the same position when an order is given, where CompareTo would separate them. For priority that tie is useful: it moves on to due date and then created date, as the existing comment describes. Without an order nothing is folded, and the texts are compared as they are today.

The supplied sequence may be untidy as well. A null or blank entry has no use, because only priorities and statuses that contain something reach the new comparison, and a null key would make the dictionary throw, so I skip those entries. A repeated text keeps its first position rather than raising an exception. Taking the position from the dictionary's current count keeps the numbers consecutive after a skip. A null sequence and an empty one both produce an empty dictionary, so every text counts as unlisted and the comparison falls through to exactly the CompareTo expression used now.

I keep the surrounding checks for missing values where they are and replace only the line that handles two present texts. That leaves absent priorities and statuses untouched and keeps the change narrow. Location and category stay alphabetical, since names have no natural scale. The comment that says priority is always compared as text stops being true, so it has to be reworded, and the description at the top should mention the new possibility too.

Tests should pin the three-step priority example in both directions, and the same for a status order. They should also cover an unlisted text against a listed one, two unlisted texts, and a missing value against an unlisted one, which together fix the full sequence of missing, unlisted, listed. A case-only difference should fall through to the due date. Finally, a comparer built with just a field and a direction should still give High, Low, Medium, so that the default stays guarded.

@@ -3,8 +3,10 @@
  * items with a positive Id in either direction. Within a group, Compare applies the chosen field,
  * then that field's tie-breakers such as due or created date, and finally Id. Every step follows
  * the ascending flag. Through OneSidedComparison, an item missing the field sorts first when
- * ascending and last when descending.
+ * ascending and last when descending. Priority and Status compare as text unless the caller
+ * gives an order for them.
  */
+using System;
 using System.Collections.Generic;
 using FacilityManager.Models;
 using FacilityManager.ViewModels;
@@ -20,10 +22,24 @@
 
         private bool Asc;
 
-        public WorkloadItemVMComparer(SortByEnum sortBy, bool ascending)
+        /// <summary>
+        /// Position of each known text in the caller's order. Empty when no order was given.
+        /// </summary>
+        private Dictionary<string, int> PriorityRanks;
+
+        private Dictionary<string, int> StatusRanks;
+
+        /// <summary>
+        /// priorityOrder and statusOrder are optional and list the texts as they should appear when
+        /// ascending, so the lowest priority goes first. Without them both fields compare as text.
+        /// </summary>
+        public WorkloadItemVMComparer(SortByEnum sortBy, bool ascending,
+            IEnumerable<string> priorityOrder = null, IEnumerable<string> statusOrder = null)
         {
             SortBy = sortBy;
             Asc = ascending;
+            PriorityRanks = BuildRanks(priorityOrder);
+            StatusRanks = BuildRanks(statusOrder);
         }
 
         public int Compare(WorkloadItemVM x, WorkloadItemVM y)
@@ -152,7 +168,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(x.Status) && !string.IsNullOrWhiteSpace(y.Status))
                 {
-                    result = Asc ? x.Status.CompareTo(y.Status) : y.Status.CompareTo(x.Status);
+                    result = CompareRankedText(x.Status, y.Status, StatusRanks);
                 }
                 else if (!string.IsNullOrWhiteSpace(x.Status))
                 {
@@ -165,11 +181,11 @@
             }
             else if (SortBy == SortByEnum.Priority)
             {
-                // Priority is compared as text, so items order by the stored string, not by any
-                // rank. Ties then go to due date, then created date.
+                // Priority follows the caller's order where one was given, and the stored string
+                // otherwise. Ties then go to due date, then created date.
                 if (!string.IsNullOrWhiteSpace(x.Priority) && !string.IsNullOrWhiteSpace(y.Priority))
                 {
-                    result = Asc ? x.Priority.CompareTo(y.Priority) : y.Priority.CompareTo(x.Priority);
+                    result = CompareRankedText(x.Priority, y.Priority, PriorityRanks);
                 }
                 else if (!string.IsNullOrWhiteSpace(x.Priority))
                 {
@@ -202,6 +218,30 @@
         }
 
         /// <summary>
+        /// Compares two present texts. Texts found in ranks go by position and act as larger than
+        /// any text that is not found. Two texts that are not found compare alphabetically.
+        /// </summary>
+        private int CompareRankedText(string x, string y, Dictionary<string, int> ranks)
+        {
+            bool xRanked = ranks.TryGetValue(x, out int xRank);
+            bool yRanked = ranks.TryGetValue(y, out int yRank);
+
+            if (xRanked && yRanked)
+            {
+                return Asc ? xRank.CompareTo(yRank) : yRank.CompareTo(xRank);
+            }
+            else if (xRanked)
+            {
+                return OneSidedComparison(true);
+            }
+            else if (yRanked)
+            {
+                return OneSidedComparison(false);
+            }
+            return Asc ? x.CompareTo(y) : y.CompareTo(x);
+        }
+
+        /// <summary>
         /// Returns 0 only when both due dates are equal or both are missing, which lets the caller
         /// chain the next key.
         /// </summary>
@@ -259,5 +299,27 @@
                 return Asc ? -1 : 1;
             }
         }
+
+        /// <summary>
+        /// Maps each text to its position in the order, ignoring case. Blank entries are skipped
+        /// and a repeated text keeps its first position.
+        /// </summary>
+        private static Dictionary<string, int> BuildRanks(IEnumerable<string> order)
+        {
+            var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (order == null)
+            {
+                return ranks;
+            }
+
+            foreach (string text in order)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && !ranks.ContainsKey(text))
+                {
+                    ranks.Add(text, ranks.Count);
+                }
+            }
+            return ranks;
+        }
     }
 }
